When the shop misbehaves, the log gives nothing to go on. A tab button, label, scroll or adapter that cannot be found ends in a bare null reference that does not say which one. An empty weapon source gives a blank tab in silence, and so does asking for a weapon tab on a device that does not handle it. Please make the shop name the missing part, the empty source or the unsupported tab in every build. Debug builds should also trace opening, tab switches, weapon counts and a back step redirected to the main state. Shop behaviour itself must not change.

The shop panel is wired together by string names. SetTab receives a button name, a label name and a scroll name, looks each one up in GameObjectPool and uses the result straight away. ShowChest does the same with "ShopAssualtAdapter" and "ShopSniperAdapter", and Reset does it with "ShopAdapter" and "ChestAdapter". None of these places says anything when a lookup comes back empty, so a renamed scene object surfaces as a null reference that carries no name.

SetTab is the worst of them, because it takes its names as parameters. Even with a stack trace pointing at the scroll line, I would not know which scroll was asked for. So the name has to go into the message, next to the role the object plays. With scrollName "special_01_scroll03" and nothing behind it, the present code calls SetActiveRecursively on null and fails. The new code first writes an error reading: [ShopState] Missing scroll "special_01_scroll03". Then it fails in the same place.

I keep that failure on purpose. Returning early or skipping the missing part would be a different change: the shop would limp on with a half-switched tab, and whoever calls it would stop seeing an exception they get today. The request is for diagnostics, so LogIfMissing only reports. I also keep the order of work in SetTab, with the scroll toggled before the button and label are fetched, so a missing label still leaves the scroll in the state it has now.

One detail in SetTab needs its own check. The button is expected to carry a UISprite, and that component can be absent while the button is present. I look it up only when the button is not null, otherwise the diagnostic itself would throw before the label had been reported. The parameter of LogIfMissing is typed as Unity's Object, so the comparison is Unity's own and a destroyed object counts as missing too.

The second silent case is data. The assault list comes from GetWeaponInfos(1) and the sniper list from GetWeaponInfos(2). If the first returns an empty list, the loop bounded by temps.Count never runs, nothing is added and nothing is said. With the new line the log has a warning that GetWeaponInfos(1) gave no weapons for tab Assaults. If it returns twelve weapons, a debug build notes 12 weapons for the tab, which is handy when the list on screen looks short.

A null list goes through the same warning. LogWeaponSource treats null as a count of zero, and the loop after it still fails on temps.Count as it does today. I considered separate messages for null and empty, but the exception that follows a null already tells the two apart. The call sits right after the fetch, ahead of the loop, because a message placed after the loop would never be written in the null case.

The third case is the device level. The comment at the top of ShowChest says that on devices that are not high-end the weapon tabs are never filled, selected or hidden, and only the chest and package tabs are switched. The main UI handler does call ShowChest with Assaults and with Snipers, and whether it checks the device first still has to be confirmed. On such a device ShowChest(ShopTab.Assaults) probably leaves the panel with no tab selected. Today that passes without a word; now it writes a warning naming the tab. I do not redirect to the chest tab, since that would change what the player sees.

For severity I split the output in two. Missing objects are errors, and empty sources and unsupported tabs are warnings; both are written in every build, because they point at something broken. Progress lines, such as which tab is being shown and which state the shop opens from, go through LogProgress, which writes only when Debug.isDebugBuild is true. Tab switches happen on every tap, and I do not want release logs filled with them. A shared prefix makes all of it easy to filter.

The back step deserves a trace as well. The LastState getter quietly returns the main state when the stored one is null, "STATE_LOADING" or "STATE_LOADING_MISSION", so someone following navigation sees a jump with no explanation. The obvious spot for a message is the branch that does the replacing, but a getter may be read many times for one transition, and it should not write to the log on each read. I log in the setter instead, once per assignment.

That means the setter and the getter must agree on what counts as a redirect. Copying the three-way condition would let them drift apart, so I move it into FallsBackToMain and use it in both. Assigning a state whose key is "STATE_LOADING" stores it exactly as now, and reading still gives the main state; a debug build also notes that the back step goes to STATE_MAIN because the last state is STATE_LOADING. Assigning "STATE_MAIN" writes nothing. A state that is never assigned at all also writes nothing, although the getter still falls back, and I accept that gap. The comment saying the setter only forwards stops being accurate, so it is reworded.

Reset may be handed a null fromState, and a trace must not be what breaks opening the shop. DescribeState therefore turns null into "no state" and otherwise uses the state's key, and the setter shares it because it meets null as well.

A test should pin both sides. With a missing scroll name it expects the error containing that name and the same exception afterwards. With an empty weapon source it expects one warning and an empty list. With Snipers on a device that is not high-end it expects the warning and no weapon adapter lookup. For LastState it should assign null, each loading key and an ordinary state, and check that reads return what they return today.

@@ -20,14 +20,56 @@
         Packages,
     };
 
+    private const string sLogTag = "[ShopState] ";
+
+    // Progress lines are for debug builds only; warnings and errors are written in every build.
+    private static void LogProgress(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(sLogTag + message);
+        }
+    }
+
+    // Only reports; a null list still fails in the caller.
+    private static void LogWeaponSource(ShopTab shopTab, int sourceId, System.Collections.Generic.List<Jalrinor.Excel.WeaponInfo> weapons)
+    {
+        int count = weapons == null ? 0 : weapons.Count;
+        if (count == 0)
+        {
+            Debug.LogWarning(sLogTag + "GetWeaponInfos(" + sourceId + ") gave no weapons for tab " + shopTab);
+        }
+        else
+        {
+            LogProgress(count + " weapons for tab " + shopTab);
+        }
+    }
+
+    // Only reports; using the missing part still fails in the caller.
+    private static void LogIfMissing(Object part, string role, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError(sLogTag + "Missing " + role + " \"" + partName + "\"");
+        }
+    }
+
     public static void ShowChest(ShopTab shopTab)
     {
+        LogProgress("Showing tab " + shopTab + ", high-end device: " + SysInfoManager.IsSysLevelHigh);
+        if (!SysInfoManager.IsSysLevelHigh && (shopTab == ShopTab.Assaults || shopTab == ShopTab.Snipers))
+        {
+            Debug.LogWarning(sLogTag + "Tab " + shopTab + " is not handled on this device, no tab will be selected");
+        }
+
         // On other devices the weapon tabs are never filled, selected or hidden; only the chest
         // and package tabs are switched.
         if (SysInfoManager.IsSysLevelHigh)
         {
             ShopWeaponAdapter shopWeaponAdapter1 = GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopAssualtAdapter");
+            LogIfMissing(shopWeaponAdapter1, "adapter", "ShopAssualtAdapter");
             ShopWeaponAdapter shopWeaponAdapter2 = GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopSniperAdapter");
+            LogIfMissing(shopWeaponAdapter2, "adapter", "ShopSniperAdapter");
 
             // A list is built only while it is empty, so reopening the shop keeps the existing
             // order.
@@ -35,6 +77,7 @@
             {
                 shopWeaponAdapter1.Items = new System.Collections.Generic.List<Jalrinor.Excel.WeaponInfo>();
                 System.Collections.Generic.List<Jalrinor.Excel.WeaponInfo> temps = ShooterData.Instance.GetWeaponInfos(1);
+                LogWeaponSource(ShopTab.Assaults, 1, temps);
                 // Even indices are added first, then odd ones; for example A,B,C,D,E becomes
                 // A,C,E,B,D.
                 for (int i = 0; i < temps.Count; i += 2)
@@ -50,6 +93,7 @@
             {
                 shopWeaponAdapter2.Items = new System.Collections.Generic.List<Jalrinor.Excel.WeaponInfo>();
                 System.Collections.Generic.List<Jalrinor.Excel.WeaponInfo> temps = ShooterData.Instance.GetWeaponInfos(2);
+                LogWeaponSource(ShopTab.Snipers, 2, temps);
                 for (int i = 0; i < temps.Count; i += 2)
                 {
                     shopWeaponAdapter2.Items.Add(temps[i]);
@@ -104,9 +148,17 @@
     public static void SetTab(bool show, string btnName, string labelName, string scrollName)
     {
         // SetActiveRecursively shows or hides the scroll together with all of its children.
-        GameObjectPool.Instance.Find(scrollName).SetActiveRecursively(show);
+        GameObject scroll = GameObjectPool.Instance.Find(scrollName);
+        LogIfMissing(scroll, "scroll", scrollName);
+        scroll.SetActiveRecursively(show);
         UIImageButton uiImageButton = GameObjectPool.Instance.FindComponent<UIImageButton>(btnName);
+        LogIfMissing(uiImageButton, "button", btnName);
+        if (uiImageButton != null)
+        {
+            LogIfMissing(uiImageButton.GetComponent<UISprite>(), "sprite on button", btnName);
+        }
         UILabel uiLabel = GameObjectPool.Instance.FindComponent<UILabel>(labelName);
+        LogIfMissing(uiLabel, "label", labelName);
         // A selected tab rests on the pressed sprite, flips to the normal sprite while held, and
         // has a white label; an unselected tab is the reverse, with a gray label.
         if (show)
@@ -131,8 +183,13 @@
 
     public override void Reset(Jalrinor.UI.AbsUIState fromState, params object[] messages)
     {
-        GameObjectPool.Instance.FindComponent<ShopAdapter>("ShopAdapter").Reset();
-        GameObjectPool.Instance.FindComponent<ChestAdapter>("ChestAdapter").Reset();
+        LogProgress("Opening shop from " + DescribeState(fromState));
+        ShopAdapter shopAdapter = GameObjectPool.Instance.FindComponent<ShopAdapter>("ShopAdapter");
+        LogIfMissing(shopAdapter, "adapter", "ShopAdapter");
+        shopAdapter.Reset();
+        ChestAdapter chestAdapter = GameObjectPool.Instance.FindComponent<ChestAdapter>("ChestAdapter");
+        LogIfMissing(chestAdapter, "adapter", "ChestAdapter");
+        chestAdapter.Reset();
         if (SysInfoManager.IsSysLevelHigh)
         {
             ShowChest(ShopTab.Assaults);
@@ -151,6 +208,17 @@
     public override string Key()
     {
         return "STATE_SHOP";
+    }
+
+    private static string DescribeState(Jalrinor.UI.AbsUIState state)
+    {
+        return state == null ? "no state" : state.Key();
+    }
+
+    private static bool FallsBackToMain(Jalrinor.UI.AbsUIState state)
+    {
+        return state == null ||
+            state.Key().Equals("STATE_LOADING") || state.Key().Equals("STATE_LOADING_MISSION");
     }
 
     public override Jalrinor.UI.AbsUIState LastState
@@ -159,9 +227,7 @@
         {
             // When the previous state is null or a loading state, the back step goes to
             // "STATE_MAIN" instead.
-            if (base.LastState == null ||
-                base.LastState.Key().Equals("STATE_LOADING") || base.LastState.Key().Equals(
-                "STATE_LOADING_MISSION"))
+            if (FallsBackToMain(base.LastState))
             {
                 return Cs.SingletonScript<ShooterUIManager>.Instance.Get("STATE_MAIN");
             }
@@ -170,10 +236,15 @@
                 return base.LastState;
             }
         }
-        // The setter only forwards, so a stored loading state is still replaced by the main state
-        // each time the property is read.
+        // The setter stores every value as given, so a stored loading state is still replaced by
+        // the main state each time the property is read. The redirect is logged here, once per
+        // assignment, and not on every read.
         set
         {
+            if (FallsBackToMain(value))
+            {
+                LogProgress("Back step goes to STATE_MAIN, last state is " + DescribeState(value));
+            }
             base.LastState = value;
         }
     }
